In the remote host panel's input card, typed text can only be sent by clicking the Send button, so anyone typing several lines must reach for the mouse each time. Pressing plain Enter in that box should send the text just as the button does, without Enter also triggering anything else. Text whose send is still under way must not go out twice, by key or by click.

The only route from the text box to the remote side is the Click handler on the send button. It reads box.Text, returns when that is empty, awaits src.SendTextAsync and then empties the box. Nothing there listens to the keyboard, so Enter never sends. Typing a command and confirming it is the natural rhythm for this row, and breaking it with a mouse trip for every line is the gap I want to close.

Simply calling the same code from a key handler is not enough. The box is cleared only after the send completes, so while the await is pending the text is still there, and a second trigger reads it again. With "dir" in the box and a slow source, two quick clicks today call SendTextAsync("dir") twice. Enter makes that much easier to hit, so I put the sending into one local function shared by both triggers, with a flag that is set while a send runs. Under the new lines the second click or key press returns early, and "dir" goes out once. The flag is reset in a finally block, so a source that throws does not leave the row dead; the text then stays in the box, as it does now, because the clearing line is not reached.

I considered making the send button the default button instead, but that would react to Enter from other places in the same window, while I want it only when the caret is in this box. A key handler on the box itself is narrower. I use the preview event so that the box's own key handling cannot swallow Enter first. The box is probably an ordinary single-line text control underneath, which is worth confirming. The key types need the System.Windows.Input namespace among the usings.

Only Enter without modifiers counts, so Ctrl+Enter or Shift+Enter behave as they do now. The key event is marked handled before the await, because routing continues as soon as the handler yields, and setting it later would have no effect. I mark it handled even for an empty box: otherwise a second Enter just after a send could activate something elsewhere in the window. Auto-repeat from a held key is consumed but does not send, so a failing source is not hammered.

A test with a fake source should pin down that Enter on "dir" yields one SendTextAsync call and an empty box afterwards, that Enter on an empty box yields none, and that a second trigger before the first task completes adds no call. It should also check that sending works again after a failed task. One thing I leave as it is: characters typed while a send is pending are still wiped when it finishes, since the box is emptied at that point.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using DorraTra.Platform.I18n;
@@ -304,13 +305,33 @@
             Icon = FlowIcons.Send,
             Margin = new Thickness(6, 0, 0, 0),
         };
-        send.Click += async (_, _) =>
+        // Shared by the button and the Enter key. The box keeps its text until the send task
+        // completes, so the flag stops a second trigger from sending the same text again.
+        var sending = false;
+        async System.Threading.Tasks.Task SendTypedAsync()
         {
             var t = box.Text;
             // Empty text is not sent. The box is cleared only after the send task completes.
-            if (string.IsNullOrEmpty(t)) return;
-            await src.SendTextAsync(t);
-            box.Text = "";
+            if (sending || string.IsNullOrEmpty(t)) return;
+            sending = true;
+            try
+            {
+                await src.SendTextAsync(t);
+                box.Text = "";
+            }
+            finally
+            {
+                sending = false;
+            }
+        }
+        send.Click += async (_, _) => await SendTypedAsync();
+        box.PreviewKeyDown += async (_, e) =>
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            // Set before the await, since routing goes on as soon as this handler yields.
+            e.Handled = true;
+            // A held key repeats; only the first press sends.
+            if (!e.IsRepeat) await SendTypedAsync();
         };
         Grid.SetColumn(send, 1);
 
